Switching a value encoding from a simple to a complex field fails with a bare null reference error when its parent is not a chart, or when no plot of the chart holds the encoding. Nothing says which condition was broken. The failure should state the reason, and for a chart how many plots were searched, as an invalid operation. Successful switches must behave as they do now.

When the field is a SimpleField and the type becomes complex, the setter needs the chart type of the plot that owns this encoding, because that decides the subfield names. It gets there in one expression: it casts Parent with `as Chart`, reads Plots, takes the first plot whose encoding values contain Component, and on the next line reads PlotChartType from the result. The comment above states both requirements, but the code enforces neither. A parent of another kind makes the cast yield null, and an encoding that no plot holds makes FirstOrDefault yield null. Both end in the same NullReferenceException, so the message cannot tell a wrong parent from a detached encoding.

I want each broken requirement to name itself. The lookup moves into a small private method that checks the parent first and the plot second, and throws InvalidOperationException with its own text for each. I considered writing a trace line and letting the null dereference happen as before, but then the explanation lands somewhere other than the error, and a property grid probably shows the user only the exception. Falling back to some default chart type would be worse: the conversion would go through with names chosen for the wrong kind of plot and hide the fault.

Take a parent that is some other report item, say one whose class is called Table. Today the user gets the stock null reference text. With the new code the message says that the parent item is Table and that only a chart can supply the plot. Take next a chart with two plots, neither holding the encoding. Today that gives the identical null reference text; afterwards it says that none of the chart's 2 plot(s) holds it. A chart without plots reports 0, which is a useful hint in itself, and a null parent is reported as missing rather than failing again while the message is built.

The success path keeps the same search with the same predicate, and passes the same PlotChartType to ValuesToSubFields. The throw comes before Component.Field is replaced, just as the null dereference did, so a failed switch still leaves the simple field in place. The visible difference is the exception type and text in those two cases. This designer is constructed both by the chart designer and by the plot encodings collection, and neither needs to change. Whether anything catches NullReferenceException around this setter still has to be checked, though relying on that seems unlikely. The texts are plain English, since a localised resource would mean touching another file.

A test should pin down three things: a non-chart parent gives InvalidOperationException naming the parent's type, a chart whose plots do not hold the encoding gives InvalidOperationException with the plot count, and in both cases the component still has its SimpleField. A fourth case, with the encoding held by a plot, should confirm that the conversion still produces a ComplexField.

@@ -74,8 +74,7 @@
                             // Requires Parent to be a Chart and one of its plots to hold this
                             // component in its encoding values, because that plot's chart type
                             // decides the subfield names.
-                            var plot = (Parent as Chart).Plots.FirstOrDefault(p => p.Encodings.Values.Contains(Component));
-                            var subField = ValuesToSubFields(simpleField.Value, plot.PlotChartType);
+                            var subField = ValuesToSubFields(simpleField.Value, GetOwningPlotChartType());
                             Component.Field = new ComplexField();
                             ((ComplexField)Component.Field).Subfields = subField;
                         }
@@ -84,6 +83,35 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the chart type of the plot that holds this component. When there is no such
+        /// plot, the exception says which requirement of the conversion is not met.
+        /// </summary>
+        private PlotChartType GetOwningPlotChartType()
+        {
+            var chart = Parent as Chart;
+            if (chart == null)
+            {
+                var parentType = Parent == null ? "missing" : Parent.GetType().Name;
+                throw new InvalidOperationException(
+                    "The value encoding cannot be switched to a complex field: "
+                    + $"its parent item is {parentType}, but only a chart can supply the plot "
+                    + "whose chart type names the subfields.");
+            }
+
+            var plot = chart.Plots.FirstOrDefault(p => p.Encodings.Values.Contains(Component));
+            if (plot == null)
+            {
+                // The count tells an empty chart from an encoding that was detached from its plot.
+                throw new InvalidOperationException(
+                    "The value encoding cannot be switched to a complex field: "
+                    + $"none of the chart's {chart.Plots.Count()} plot(s) holds it, "
+                    + "so there is no chart type to name the subfields.");
+            }
+
+            return plot.PlotChartType;
         }
 
         private ExpressionInfoCollection SubFieldsToValues(Dictionary<string, ExpressionInfo> values)
